Guide lines are drawn as bare coloured lines, so a user looking at a layout with several of them cannot tell which is which, even though each one carries a name. We want the option to show each guide line's name on the drawing, placed visibly at the middle of the line rather than at one of its ends, including for straight lines that have only two points. Lines without a name should get no text. The option must be off unless asked for, so that existing drawings look exactly as they do today.

Today createGuideLineShapes takes only the collection of guide lines, and for each one it converts the points to a 2D list and yields a single MyPolyline. Its summary says as much: one unsimplified polyline per guide line, with no end markers. Nothing textual comes out of it, and a caller has no argument with which to ask for any. A guide line does have a Name, but a person reading the drawing never sees it, so neighbouring lines are hard to tell apart.

The natural shape for the option is an extra boolean on this same method, defaulting to false. I call it drawTextLabels because the drain methods probably use that word for the same idea, and the report generator already calls createDrainLineShapesForPdf with trailing boolean switches. A separate method that only produces labels would have to repeat the point conversion and the validation, and the caller would have to keep two sequences in step. With the default, a call that passes only the guide lines still compiles from source and still enumerates the same polylines in the same order.

The part that needs thought is where the text goes. The cheap choice is the middle entry of the point list, at index Count / 2. That works tolerably for a line with many evenly spaced vertices, but a guide line is often just a straight segment with two points, and for two points that index is 1, which is the far end. Labels would then sit at the ends of the lines, where several of them may run together near a boundary. So I want the point halfway along the measured length, which does not depend on how the vertices are distributed.

I put that in a small private helper, getMidpointAlongLine, next to the extent calculation, since both are plain geometry on points. It sums the segment lengths, takes half, and then walks the segments again, subtracting each length until the remaining distance falls inside one. There it interpolates. System.Windows already gives a Vector from subtracting two Points, with a Length, so no new import is needed. This relies on To2dPoints producing System.Windows points, which is probably so, and the build will confirm it.

Take a line named "C1" with points (0,0) and (100,0). At present it yields one polyline and nothing else, and it still does when the option is left off. With the option on, the polyline is followed by a MyText reading "C1" at (50,0), whereas the middle list entry would have been (100,0). For an uneven line (0,0), (10,0), (20,0), (100,0), half the length is 50. The first two segments use up 20, leaving 30 of the 80 in the last one, so the label is again at (50,0), while the list entry at index 2 would be (20,0).

Degenerate lines need a defined answer. A single point has no segments, so both loops are skipped and the helper returns that point. If every point coincides, each segment has zero length and dividing by it would give NaN coordinates. The length > 0 test prevents that, and the fallback returns the last point, which is the same place. The helper does need at least one point, so it is called only with the list that has just been drawn. A null or empty name produces no text at all, so unnamed lines do not leave an empty white box behind.

For appearance I use the shared label font and size fields and white with a background, with zero rotation and zero offset, so the name sits on the line. Yielding the text straight after its own polyline keeps each pair together, although a later line that crosses a label may then be painted over it. I accept that, because collecting all labels for the end would break the one-line-at-a-time laziness of the iterator. The summary has to mention the label, since it would otherwise describe only part of the output.

A test should pin down that the default call yields exactly one shape per valid line and no MyText, and that the option adds one text per named line directly after its polyline. It should also check the position for the two-point line, the uneven line and a bent one such as (0,0), (30,0), (30,50), where the answer is (30,10), and cover the coincident and single-point cases. Whichever view draws guide lines still has to pass true before users see names, and that decision belongs with the caller.

@@ -244,6 +244,37 @@
         }
 
         /// <summary>
+        /// Gets the point halfway along the length of a line with at least one point. Unlike the
+        /// middle entry of the list, this does not depend on how the vertices are spaced.
+        /// </summary>
+        private static Point getMidpointAlongLine(List<Point> points)
+        {
+            var totalLength = 0.0;
+            for (var i = 1; i < points.Count; i++)
+            {
+                totalLength += (points[i] - points[i - 1]).Length;
+            }
+
+            // Walk the segments until the remaining distance falls inside one of them.
+            var remaining = totalLength / 2;
+            for (var i = 1; i < points.Count; i++)
+            {
+                var segment = points[i] - points[i - 1];
+                var length = segment.Length;
+
+                // Zero-length segments are passed over, because dividing by their length would
+                // give NaN.
+                if (length > 0 && length >= remaining)
+                    return points[i - 1] + segment * (remaining / length);
+
+                remaining -= length;
+            }
+
+            // Reached only for a single point or when all points coincide.
+            return points.Last();
+        }
+
+        /// <summary>
         /// Lazily yields the shapes for each drain in this order: an optional auto-drain polyline,
         /// the simplified drain polyline, a circle marking its first point, an optional name label
         /// and an optional bank-bottom outline. Drains with fewer than two RealPoints are skipped.
@@ -370,9 +401,11 @@
 
 
         /// <summary>
-        /// Lazily yields one unsimplified polyline per guide line, with no end markers.
-        /// </summary>
-        internal static IEnumerable<MyShape> createGuideLineShapes(IEnumerable<GuideLine> guideLines)
+        /// Lazily yields one unsimplified polyline per guide line, with no end markers. When
+        /// drawTextLabels is true, the polyline of each named line is followed by a label with the
+        /// name, placed halfway along the line.
+        /// </summary>
+        internal static IEnumerable<MyShape> createGuideLineShapes(IEnumerable<GuideLine> guideLines, bool drawTextLabels = false)
         {
             // Initialize your datastore
             var unselectedColor = Color.FromArgb(128, 000, 00, 255);
@@ -404,6 +437,18 @@
 
                 // Yield the guideline
                 yield return new MyPolyline(realPoints, color, width);
+
+                // Add the guideline name text if needed
+                if (drawTextLabels && !string.IsNullOrEmpty(line.Name))
+                {
+                    // Guide lines often have only two points, so the middle list entry would put
+                    // the label on the end of the line.
+                    yield return new MyText(line.Name,
+                        getMidpointAlongLine(realPoints),
+                        _labelsFont, _labelsSizeM,
+                        0, 0,
+                        Colors.White, true, false);
+                }
             }
         }
 
